When a component with several parts is split into one preview per part, a single preview cannot say how many parts belong to its set. The first part of a four-part symbol and a symbol that was never split both report part number 1, and only the display text hints at the difference. Code that wants to show "1 of 4", or offer part navigation only where it makes sense, has to compare names or count neighbours. Each preview should state the size of its set and whether it is one of several parts. Existing names, numbers and ordering must stay as they are.

A preview carries two facts about parts today: DisplayName and PartNumber. The constructor sets PartNumber to 1 and DisplayName to the plain Name, and Clone overwrites both for each part. The number of parts is known only inside CreateParts, which uses count to size the range and then drops it. Clone receives just the index, so it has nothing from which to record the total.

That makes PartNumber ambiguous on its own. Take a preview named OPAMP. CreateParts(1) returns the same instance, with PartNumber 1 and DisplayName "OPAMP". CreateParts(4) gives a first clone that also has PartNumber 1, this time with DisplayName "OPAMP Part A". A consumer can compare DisplayName with Name to tell them apart, but that ties logic to caption text, and it still does not reveal that there are four parts.

Counting siblings is no better. The service that builds component details from component data adds the result of CreateParts for a symbol to a shared list with AddRange, so that list can probably hold parts of more than one symbol. Grouping them again by name would be guesswork when two models share a name. The preview itself is the right holder of the fact, because it is the object that already knows its own position.

I add PartCount next to PartNumber, with the same private setter, and a derived IsMultiPart that is true when PartCount is above 1. Storing the count and deriving the flag means the two can never disagree. I considered having only the flag, but it would not support an "x of y" caption. Putting the total into DisplayName instead would alter text that users already see, and callers would then have to parse it back out.

The constructor starts PartCount at 1, in line with the existing rule that an unsplit preview counts as part 1. Clone takes the count as a second argument and assigns it to the copy. That assignment is necessary, since MemberwiseClone would otherwise carry the source's value of 1 into every part. With the new lines, OPAMP split by 4 gives a first clone with PartNumber 1, PartCount 4 and IsMultiPart true, and the clone for index 2 has PartNumber 3 and PartCount 4. OPAMP with a count of 1 stays at PartNumber 1, PartCount 1 and IsMultiPart false.

The branch for a count below 2 needs care. It returns this instance unchanged, and I keep it so. A count of zero or a negative count therefore does not end up in PartCount: an unsplit preview still says 1, which is the honest answer because one preview is what comes back. Splitting something that is already a part also behaves sensibly. A count of 2 or more overwrites the old total on the new clones, while a count below 2 leaves that part's existing total alone.

In CreateParts the method group passed to Select becomes a lambda, because Clone now needs the count as well as the index. Select is still deferred, so each enumeration builds fresh clones as before, and since count is never reassigned, every enumeration stamps the same total. The public signature of CreateParts does not move, and DisplayName and PartNumber are computed by the same expressions. Clone is private, so its extra parameter concerns nobody outside the class. Code that copies a preview field by field into its own type will not pick up the new values by itself; whether it should is a separate decision.

A test should pin down that a fresh preview reports 1 and is not multi-part, that a split by 4 yields four items all reporting 4 with part numbers 1 to 4, and that counts of 1, 0 and -1 return the same instance still reporting 1. It is also worth checking that the source preview keeps its total of 1 after its parts have been enumerated, and that a part split again by 2 yields clones reporting 2. The comments on the constructor, Clone and CreateParts need to mention the total so that they describe the full result.

@@ -3,9 +3,9 @@
  * footprint previews. PreviewModel subclasses build a preview either from a vault item revision or
  * from a local library model. Pattern and file path are exposed as lazy tasks; both subclasses
  * wrap values they already hold with Task.FromResult, so the task is only created on first access.
- * CreateParts turns one preview into lettered copies for components with several parts. The
- * Specification classes describe where a component comes from, and each starts with both symbols
- * and footprints included.
+ * CreateParts turns one preview into lettered copies for components with several parts, and each
+ * copy knows how many parts its set has. The Specification classes describe where a component
+ * comes from, and each starts with both symbols and footprints included.
  */
 using Melnotro.Edp.Interfaces.App.Data;
 using System;
@@ -84,9 +84,10 @@
             Pattern = pattern;
             FilePath = filePath;
 
-            // PartNumber is one-based: a preview that is never split counts as part 1 and shows
-            // its plain Name.
+            // PartNumber is one-based: a preview that is never split counts as part 1 of 1 and
+            // shows its plain Name.
             PartNumber = 1;
+            PartCount = 1;
             DisplayName = Name;
         }
 
@@ -111,14 +112,28 @@
         public int PartNumber { get; private set; }
 
         /// <summary>
+        /// Number of parts in the set this preview belongs to. It is 1 for a preview that was never
+        /// split, and the same for every part that one CreateParts call returns.
+        /// </summary>
+        public int PartCount { get; private set; }
+
+        /// <summary>
+        /// True when this preview is one of several parts. PartNumber alone cannot tell, because
+        /// the first part and a preview that was never split both have PartNumber 1.
+        /// </summary>
+        public bool IsMultiPart => PartCount > 1;
+
+        /// <summary>
         /// MemberwiseClone is shallow, so every part shares the same Lazy Pattern and FilePath and
-        /// resolves each only once. partNumber is the zero-based index from CreateParts. For
-        /// example, index 0 gives PartNumber 1 and "Name Part A".
-        /// </summary>
-        private PreviewModel Clone(int partNumber)
+        /// resolves each only once. partNumber is the zero-based index from CreateParts, and
+        /// partCount is the size of the whole set. For example, index 0 of 4 gives PartNumber 1,
+        /// PartCount 4 and "Name Part A".
+        /// </summary>
+        private PreviewModel Clone(int partNumber, int partCount)
         {
             var copy = (PreviewModel)MemberwiseClone();
             copy.PartNumber = partNumber + 1;
+            copy.PartCount = partCount;
             copy.DisplayName = GeneratePartName(Name, partNumber);
             return copy;
         }
@@ -147,14 +162,15 @@
 
         /// <summary>
         /// A count below 2, including zero or a negative count, returns only this instance,
-        /// unchanged. Otherwise it returns count clones and leaves the original out. Select is
-        /// deferred, so each enumeration of the result builds new clones.
+        /// unchanged, so its PartCount is not set to count. Otherwise it returns count clones, each
+        /// with PartCount equal to count, and leaves the original out. Select is deferred, so each
+        /// enumeration of the result builds new clones.
         /// </summary>
         public IEnumerable<PreviewModel> CreateParts(int count)
         {
             return count < 2
                    ? new[] { this }
-                   : Enumerable.Range(0, count).Select(Clone);
+                   : Enumerable.Range(0, count).Select(index => Clone(index, count));
         }
 
         #endregion
